In nominal, upper and lower build modes, the dimension chosen for geometry is the same object as the value in the tolerance data. Copying another spline's dimensions over it therefore silently rewrites that tolerance. The chosen dimensions should be independent, so tolerance data stays intact.

SetMax, SetMin and SetNominal each return the parameter object that the ParameterTolerances entry holds. DoubleUnitParameter is mutable through Assign, so whoever receives the result also holds a live handle on the tolerance. The program does use it that way: the geometric property classes build Toleranced from their tolerance data and a GeometryBuild, and they also call Toleranced.Assign with another spline's Toleranced. That second call probably writes into the parameters already held, which in these modes are the limits or nominals themselves.

Take an entry with UpperLimit 25.0 and a spline built in upper mode. SetMax returns the 25.0 object. If a dimension of 30.0 is then assigned into that result, UpperLimit itself reads 30.0, and the next SetMax on the entry returns 30.0 although nobody changed the tolerance. With a copy, the result becomes 30.0, UpperLimit stays 25.0, and the next SetMax returns 25.0. SetMin and SetNominal behave the same way with LowerLimit and Nominal.

I make the copy in the selectors, because that is where the stored object escapes. Having each receiver copy for itself would repeat the rule and leave the next receiver free to forget it. The copy starts as a 0 mm parameter and takes its content through Assign. I expect Assign to carry the unit along with the value, but that has to be checked, since some callers cast a chosen dimension straight to double. A missing limit or nominal comes back as null today, and I keep that instead of letting the copy fail on it. The check uses ReferenceEquals so that it does not depend on any equality operator the type may define.

The visible difference is identity: a chosen dimension no longer follows later changes to the tolerance entry until it is selected again. The summaries that promise the limit as stored have to say copy instead. A test should pin, for each of the three selectors, that the result equals the source in value and unit, that assigning into the result leaves the source unchanged, and that a null source still gives null.

@@ -71,19 +71,19 @@
         }
 
         /// <summary>
-        /// Upper build returns the dimension's upper limit as stored, with its unit unchanged.
+        /// Upper build returns a copy of the dimension's upper limit.
         /// </summary>
         public static DoubleUnitParameter SetMax(ParameterTolerances dim)
         {
-            return dim.UpperLimit;
-        }
-
-        /// <summary>
-        /// Lower build returns the dimension's lower limit as stored.
+            return Copy(dim.UpperLimit);
+        }
+
+        /// <summary>
+        /// Lower build returns a copy of the dimension's lower limit.
         /// </summary>
         public static DoubleUnitParameter SetMin(ParameterTolerances dim)
         {
-            return dim.LowerLimit;
+            return Copy(dim.LowerLimit);
         }
 
         /// <summary>
@@ -101,7 +101,20 @@
         /// </summary>
         public static DoubleUnitParameter SetNominal(ParameterTolerances dim)
         {
-            return dim.Nominal;
+            return Copy(dim.Nominal);
+        }
+
+        /// <summary>
+        /// Detaches a selected value from the tolerance data, so that a later Assign into the
+        /// result cannot overwrite the stored limit or nominal. A null source stays null.
+        /// </summary>
+        private static DoubleUnitParameter Copy(DoubleUnitParameter source)
+        {
+            if (ReferenceEquals(source, null))
+                return null;
+            var copy = new DoubleUnitParameter(0, Length.Millimeter);
+            copy.Assign(source);
+            return copy;
         }
     }
 
